When the updater replaces CLMESync, TMSSync or CLMLaunch, it kills the running copy and never starts it again. After an update the user has to notice that sync or the launcher has stopped and start it by hand. Any of these programs that was running before the update should be started again automatically once all updated files are in place.

The updater walks every file in the Bin folder ending in ".new" and strips that extension to get the target name. For three names, "CLMESync.exe", "TMSSync.exe" and "CLMLaunch.exe", it first looks the process up by name, kills the first match and waits up to 30000 ms for it to exit. Then it rotates the current file to a ".bak" and copies the new file into place. Nothing ever starts the killed program again. Take CLMESync.exe.new in Bin while CLMESync is running. Today CLMESync is killed, CLMESync.exe is replaced in CommonDir, and the program stays stopped. With the change, the new CommonDir\CLMESync.exe is launched after the loop finishes.

I want to restart only what was actually running. Starting every updated program would be wrong: if CLMLaunch.exe.new arrives while CLMLaunch is not running, the program should stay stopped, as it does today. So each of the three kill branches records the destination path, and only inside the `ProcessArray.Length > 0` check, right after the wait. The path recorded is `dest`, the file in CommonDir that is about to be overwritten. That is the file that should run again, not the ".new" file in Bin.

I could relaunch inside the loop right after `File.Copy(file, dest)`, but that is risky. Bin can hold several ".new" files, and a sync program might start before a library it depends on has been swapped in that same pass. Collecting the paths in a list declared before the foreach, and starting them only after the loop, means every restart sees the complete new set of files. The list is fully qualified as `System.Collections.Generic.List<string>`, the same way the file already writes `System.Windows.Forms.MessageBox`, so no new import is needed.

For the launch I use a `ProcessStartInfo` with `WorkingDirectory` set to CommonDir. These programs were most likely started from their own folder, and the updater's working directory is not guaranteed to be CommonDir. Each path is checked with `File.Exists` before starting, as a cheap guard. If anything in the loop throws, for example a failed `File.Move` or `File.Copy`, control jumps to the existing catch and nothing is restarted. That matches today's behaviour of leaving the program stopped after a failed update, and it avoids starting a half-replaced install. A `Process.Start` failure also ends in the same catch and its message box. By then every file has already been copied, so the update itself is complete.

The existing behaviour of killing only the first matching process is left alone. A test should cover three cases. First, a running CLMESync updated through CLMESync.exe.new ends up running again from CommonDir. Second, a ".new" file for a program that was not running does not start it. Third, when two ".new" files are present, the restart happens only after both are copied.

@@ -14,6 +14,7 @@
                 string CommonDir = AppDomain.CurrentDomain.BaseDirectory; // Stores dir of program being run.
 
                 string[] BinFiles = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CLM Explorer", "Bin"));
+                System.Collections.Generic.List<string> RestartList = new System.Collections.Generic.List<string>(); // Programs that were running before their update.
                 foreach (string file in BinFiles)
                 {
                     if (file.ToLower().EndsWith(".new")) // Check each file with the new extension.
@@ -31,6 +32,7 @@
                             {
                                 ProcessArray[0].Kill();
                                 ProcessArray[0].WaitForExit(30000);
+                                RestartList.Add(dest);
                             }
                         }
                         else if (FileName == "TMSSync.exe")
@@ -40,6 +42,7 @@
                             {
                                 ProcessArray[0].Kill();
                                 ProcessArray[0].WaitForExit(30000);
+                                RestartList.Add(dest);
                             }
                         }
                         else if (FileName == "CLMLaunch.exe")
@@ -49,6 +52,7 @@
                             {
                                 ProcessArray[0].Kill();
                                 ProcessArray[0].WaitForExit(30000);
+                                RestartList.Add(dest);
                             }
                         }
 
@@ -63,6 +67,17 @@
                         File.Copy(file, dest);
                     }
                 }
+
+                // Restart any program that was running before its update, now that all files are in place.
+                foreach (string restartPath in RestartList)
+                {
+                    if (File.Exists(restartPath))
+                    {
+                        ProcessStartInfo StartInfo = new ProcessStartInfo(restartPath);
+                        StartInfo.WorkingDirectory = CommonDir;
+                        Process.Start(StartInfo);
+                    }
+                }
             }
             catch (Exception e)
             {
